Once a transition to a machine has started, selecting another machine before the delay runs out sends the player to the wrong scene. The slots engine has been given the launched machine, but the scene that loads belongs to the one merely selected. The transition should go to the machine it was started for, and that machine should be the current one again when its scene loads, so a selection made during the wait gives way to it. Launching another machine during the wait should still redirect the pending transition, as it does today.

StartTransitionToLevel schedules LoadCurrentLevel to run after loadLevelDelay, which is 1 second by default. LoadCurrentLevel builds the scene name from CurrentLevel at the moment it fires. Nothing records which machine the transition was started for, so the destination is whatever happens to be current a second later.

The current machine can move in that second. SetCurrentLevel assigns currentLevel and Game.levelName on every successful call, whether launching is true or false. The flag only decides whether the slots engine is handed the machine. The machine display calls it with launching false, so a selection made on a display while the transition is pending is probably enough to trigger this. I would still want to check whether the interface blocks input during the wait, but this class should not depend on that.

Take two machines named Alpha and Beta. Alpha is launched, so an existing engine loads Alpha, and the transition starts. Half a second later Beta is selected with launching false. With the present code currentLevel becomes Beta, the engine keeps Alpha, and the delayed call loads Game_Beta. The comment on SetCurrentLevel says a selection without launching leaves the engine with the machine it has, so scene and engine now disagree about what is being played.

The cause is that one shared value serves two purposes: what is selected now, and where the pending transition is going. I want to separate them by having the instance remember the destination when the transition starts and clear it when the scene is loaded. An instance field suits this better than a static one, because the delayed call belongs to the LevelManager instance too, and a wait should not outlive the object that is waiting.

Loading the remembered scene is only half of the repair. If Beta stayed current, Game_Alpha would open while CurrentLevel and Game.levelName still said Beta. The win box sizes itself from the current level's symbol width, height and scale, and the reels compare big wins under currentLevelName, so the right scene would run with the wrong machine's data. The delayed call therefore has to make the destination current again before it loads the scene. In the example, the new code gives Game_Alpha, with CurrentLevel and Game.levelName both back at Alpha.

An obvious alternative is to have SetCurrentLevel refuse selections while a transition is pending. I decide against it because its false result means there is no such machine, and returning false for a valid name would mislead callers. Returning true without selecting anything would be no better. Letting the selection take effect during the wait and then give way keeps the method's result and its immediate effect exactly as they are now.

Launching during the wait needs different treatment. If Beta is set with launching true while Alpha's transition is pending, the engine is given Beta, and today the delayed call loads Game_Beta, which is correct. A destination fixed once and for all would break that by loading Game_Alpha. So a launch replaces the pending destination as well, while a plain selection never does. When nothing is pending, a launch leaves the destination empty, because only StartTransitionToLevel begins a wait. An unknown name returns false before any of this and changes nothing.

Calling StartTransitionToLevel again still cancels the earlier call and starts the delay afresh, and the destination is taken from CurrentLevel at that point. If the player has selected Beta and a new transition is then started, Beta is the intended target, just as now. There is also the case where no machine has ever been set: CurrentLevel falls back to the first machine, and that machine becomes the destination. I only restore the current machine when it differs from the destination, so this path does not start writing Game.levelName where it did not before.

Assigning currentLevel and Game.levelName together now happens in two situations, so I put the pair in one small private method, which keeps the two from drifting apart. The restore step must not go through SetCurrentLevel with launching true, since that would hand the engine its machine a second time. The method name LoadCurrentLevel can stay, because the machine it loads is the current one by the time the scene is requested. The comments on CurrentLevel, SetCurrentLevel and StartTransitionToLevel need to describe the wait.

A test should launch Alpha, start the transition, select Beta, and let the delay pass. It should expect Game_Alpha, with CurrentLevel and Game.levelName at Alpha, and should also confirm that Beta is current before the delay ends. A second case should launch Beta during the wait and expect Game_Beta. A third should start a transition after a plain selection and expect the selected machine's scene, and a fourth should start one with no machine set and expect the first machine's scene.

@@ -20,6 +20,12 @@
 
 	public float loadLevelDelay = 1f;
 
+	/// <summary>
+	/// The machine whose scene is about to load, from the start of a transition until the scene is
+	/// loaded; null while no transition is waiting.
+	/// </summary>
+	LevelDefinition transitionLevel;
+
 	static LevelDefinition[] AllLevels
 	{
 		get
@@ -39,7 +45,10 @@
 		}
 	}
 
-	/// <summary>The machine set last, or the first machine while none has been set.</summary>
+	/// <summary>
+	/// The machine set last, or the first machine while none has been set. When a transition ends, the
+	/// machine it was for is the current one again, even if another was selected during the wait.
+	/// </summary>
 	public static LevelDefinition CurrentLevel
 	{
 		get { return currentLevel ?? AllLevels[0]; }
@@ -126,17 +135,19 @@
 	/// <summary>
 	/// Makes the named machine the current one; false when there is no such machine. With launching,
 	/// the machine is about to be loaded and the slots engine plays it from now on; without, it is
-	/// only selected and the engine keeps the machine it has.
+	/// only selected and the engine keeps the machine it has. A transition that is already waiting
+	/// goes to a launched machine instead, but is not changed by a selected one.
 	/// </summary>
 	public bool SetCurrentLevel(string levelName, bool launching)
 	{
 		LevelDefinition level = getLevelDefinition(levelName);
 		if (level == null)
 			return false;
-		currentLevel = level;
-		Game.levelName = level.levelName;
+		MakeCurrent(level);
 		if (launching)
 		{
+			if (transitionLevel != null)
+				transitionLevel = level;
 			SlotsEngine engine = FindObjectOfType<SlotsEngine>();
 			if (engine != null)
 				engine.LoadMachine(level);
@@ -144,15 +155,34 @@
 		return true;
 	}
 
-	/// <summary>Loads the current machine's scene after loadLevelDelay seconds.</summary>
+	/// <summary>Sets the current machine here and its name in the game, which always go together.</summary>
+	static void MakeCurrent(LevelDefinition level)
+	{
+		currentLevel = level;
+		Game.levelName = level.levelName;
+	}
+
+	/// <summary>
+	/// Loads the scene of the machine that is current now after loadLevelDelay seconds. Selecting
+	/// another machine in the meantime does not change the scene; launching another one does.
+	/// </summary>
 	public void StartTransitionToLevel()
 	{
 		CancelInvoke("LoadCurrentLevel");
+		transitionLevel = CurrentLevel;
 		Invoke("LoadCurrentLevel", loadLevelDelay);
 	}
 
+	/// <summary>
+	/// Ends the transition: its machine becomes the current one again if another was selected during
+	/// the wait, so that the scene and the current machine agree, and its scene is loaded.
+	/// </summary>
 	void LoadCurrentLevel()
 	{
-		Application.LoadLevel("Game_" + CurrentLevel.levelName);
+		LevelDefinition level = transitionLevel;
+		transitionLevel = null;
+		if (CurrentLevel != level)
+			MakeCurrent(level);
+		Application.LoadLevel("Game_" + level.levelName);
 	}
 }
